Many jobs in the page tests are checked only on their main path, and often by one spot check. The reverse steps go unchecked: one Move Down restoring the order, Expand All bringing back every row. So do the edge cases: deleting a leaf, adding two nodes in turn, Ctrl-click with multi-select off, and a name of exactly twenty characters. A regression in any of these would pass unnoticed. The suite should pin down each job's full effect on the rendered tree, including row order and the rows that must stay, without loosening any check that is there today.

The tests drive the page through `Plugin` and read the result back from the rendered text. `Line` finds the row ending in "#" plus a tag, and `At` turns it into an index, or -1 when the row is hidden. That is a sound base, but most tests stop after one assertion on the main path. `MoveUpAndDown` clicks Move Down twice in a single `Click` call. The comment says the first press restores 1000, 1001, 1002, yet only the state after the second press is asserted. A Move Down that skipped a row would still pass.

Order is the recurring need. Two checks in `MoveUpAndDown` compare two indices with `Assert.True`, as in `Assert.True(At(a) < At(b))`. When a row is missing, `At` returns -1, and a comparison against -1 can pass by accident. I want one helper that takes tags in the expected top-to-bottom order. It maps them through `At` and asserts that none is -1 and that the indices are already sorted. That is `InOrder`. It builds only on `At` and LINQ, which the file already imports. It is stricter than a pairwise comparison because it also proves every row is on screen. The header comment lists the helpers, so it gets one sentence for `InOrder`.

In `MoveUpAndDown` I split the double click into two. After the first Move Down I check `InOrder("1000", "1001", "1002")`. The second Move Down still feeds the existing `Assert.True(At("1001") > At("1002"))`, so no check is lost, and the comment's trace becomes true in code. I also assert that Folder, 1003 and 1004 keep their order, because moving a leaf under Documents must not disturb Folder's subtree.

`DeleteTakesTheSubtree` checks that Folder and 1003 are gone. It does not check 1004, the other child, or that the leaves above are left alone. I add both. A new case then deletes the leaf 1003. Today nothing shows that Delete on a leaf takes only that row. Folder sits at index 4 on the starting tree, so 1004 should move up to index 5, right under it.

For Add, the existing case fixes the number 1005 and the position under 1002. Numbering in turn is unpinned. Selecting 1000 and adding, then selecting 1001 and adding, should give 1005 directly under 1000 and 1006 directly under 1001. That is the same rule the existing case relies on, applied twice, so it adds no new assumption about where a node lands.

`ExpandAndCollapseAll` never presses Expand All on its own. After Collapse All, 1000 is hidden, so Documents is closed, and Folder as a child of Documents must be hidden too. After Expand All, all seven rows should come back at 0 to 6, the indices the start test already pins. The later sequence that clicks expandAll, folder, collapseAll stays as it is, and its comment stays true.

In the click test, the first child shows that a missing previous neighbour drops the whole "Previous node:" part: the status reads "( Next node: New node 1001)". The other end is untested. 1002 is not an end case, because Folder follows it under Documents, so I use 1004, the last child of Folder. The status should name 1003 as previous and carry no "Next node" at all. I check this with `Contains` and `DoesNotContain` rather than an exact string, so the spacing before the closing bracket is not guessed.

For lines, the test checks only the "├─" prefix on 1000. Folder is the last child of Documents, so with the two-space indent it should start with "  └─". 1004, the last child of Folder, should carry "└─" somewhere in its prefix. Its deeper indent is not pinned, so I use `Contains` there.

For checkboxes, Apply To Children should check every child of Folder, not just 1003. So I assert "[x] #1004.check" too. That is also the state the later partial check reverses, so it makes the "[-]" outcome meaningful.

Drag already checks the index of 1000 before and after. I add `InOrder` on both sides. Before enabling, the whole leaf order stays 1000, 1001, 1002, Folder. After the drop it becomes 1001, 1002, 1000, Folder. That follows from "directly below 1002" whether 1000 lands as a sibling or a child, so it does not over-specify the drop.

Ctrl-click gets its negative case. With multi-select off, clicking 1000 and then Ctrl-clicking 1001 should leave only 1001 starred. "*" is the selection mark the search test already relies on.

In the search test, the "none" search runs on a collapsed tree and asserts no star. I also assert that 1003 stays hidden. The later comment says the search opens Folder only to reach a match, so a search without a match must not open anything. Without this check, a search that expanded every branch regardless would still pass.

The edit test proves that twenty-five characters are cut to twenty. It does not show that a twenty-character name survives whole, which is where an off-by-one in the cut would hide. "Exactly twenty chars" is seven, one, six, one and five characters, twenty in all. Typed and confirmed with Enter, the row should end " Exactly twenty chars #1000". The cut is applied to the typed text and 1000's rendered row ends in its title before the tag, so the same shape of assertion as the existing case fits.

Every existing assertion stays as written. Each new test starts from the fresh tree, because xUnit builds a new `PageTests` for every test and `_page` is created in the field initialiser.

@@ -4,6 +4,7 @@
  * text ends with "#" plus a tag, and At turns that row into its index. Click presses each named
  * control in the order given, and the other Plugin calls type, press Enter, double-click,
  * Ctrl-click or drag. Positions asserted with At are counted from the top of the rendered page.
+ * InOrder checks that the tagged rows are all on screen and drawn top to bottom in the order given.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
 		return Array.IndexOf(Screen(), Line(name));
 	}
 
+	private void InOrder(params string[] names)
+	{
+		// Every row must be shown, since At gives -1 for a hidden one, and each must sit below the
+		// one named before it.
+		int[] rows = names.Select(At).ToArray();
+		Assert.DoesNotContain(-1, rows);
+		Assert.Equal(rows.OrderBy(row => row), rows);
+	}
+
 	private void Click(params string[] names)
 	{
 		foreach (string name in names)
@@ -71,6 +81,10 @@
 		// The first child has no previous neighbour, so that part is blank and the status reads "(
 		// Next".
 		Assert.Equal("Selected node: New node 1000 ( Next node: New node 1001) #status", Line("status"));
+		// 1004 is the last child of Folder, so it has a previous neighbour but no next one.
+		Click("1004");
+		Assert.Contains("Previous node: New node 1003", Line("status"));
+		Assert.DoesNotContain("Next node", Line("status"));
 	}
 
 	[Fact]
@@ -94,8 +108,13 @@
 		Assert.True(At("1001") < At("1000"));
 		// Trace: after Move Up the order is 1001, 1000, 1002; one Move Down restores it; the
 		// second gives 1000, 1002, 1001.
-		Click("moveDown", "moveDown");
+		Click("moveDown");
+		InOrder("1000", "1001", "1002");
+		Click("moveDown");
 		Assert.True(At("1001") > At("1002"));
+		InOrder("1000", "1002", "1001", "folder");
+		// Moving a leaf under Documents leaves Folder's own children where they were.
+		InOrder("folder", "1003", "1004");
 	}
 
 	[Fact]
@@ -104,6 +123,18 @@
 		Click("folder", "delete");
 		Assert.Null(Line("folder"));
 		Assert.Null(Line("1003"));
+		Assert.Null(Line("1004"));
+		Assert.Equal(Enumerable.Range(0, 4), new[] { "documents", "1000", "1001", "1002" }.Select(At));
+	}
+
+	[Fact]
+	public void DeleteALeafKeepsItsSiblings()
+	{
+		Click("1003", "delete");
+		Assert.Null(Line("1003"));
+		// Folder stays at 4 and 1004 moves up into the row under it.
+		Assert.Equal(4, At("folder"));
+		Assert.Equal(5, At("1004"));
 	}
 
 	[Fact]
@@ -116,10 +147,24 @@
 	}
 
 	[Fact]
+	public void AddNumbersEachNewNodeInTurn()
+	{
+		Click("1000", "add", "1001", "add");
+		// The first new node is 1005 under 1000, the second 1006 under 1001.
+		Assert.Equal(At("1000") + 1, At("1005"));
+		Assert.Equal(At("1001") + 1, At("1006"));
+		Assert.Contains("New node 1006", Line("1006"));
+	}
+
+	[Fact]
 	public void ExpandAndCollapseAll()
 	{
 		Click("collapseAll");
 		Assert.Null(Line("1000"));
+		Assert.Null(Line("folder"));
+		// Expand All brings every row back to the starting indices 0 to 6.
+		Click("expandAll");
+		Assert.Equal(Enumerable.Range(0, 7), new[] { "documents", "1000", "1001", "1002", "folder", "1003", "1004" }.Select(At));
 		// With Folder selected, Collapse All hides Folder's children, yet 1000 under Documents
 		// stays on screen.
 		Click("expandAll", "folder", "collapseAll");
@@ -133,6 +178,10 @@
 		Click("enableLines");
 		// Lines are drawn as box-drawing prefixes after a two-space indent.
 		Assert.StartsWith("  ├─", Line("1000"));
+		Assert.StartsWith("  ├─", Line("1002"));
+		// Folder closes Documents' children and 1004 closes Folder's, so both take the corner.
+		Assert.StartsWith("  └─", Line("folder"));
+		Assert.Contains("└─", Line("1004"));
 		Click("enableLines");
 		Assert.DoesNotContain("─", Plugin.Screen(_page));
 	}
@@ -147,12 +196,22 @@
 	}
 
 	[Fact]
+	public void CtrlClickWithoutMultiSelectMovesTheSelection()
+	{
+		Click("1000");
+		Plugin.CtrlClick(_page, "1001");
+		Assert.DoesNotContain("*", Line("1000"));
+		Assert.Contains("*", Line("1001"));
+	}
+
+	[Fact]
 	public void CheckBoxesOnTheTree()
 	{
 		// With Apply To Children on, checking Folder checks 1003; with partial checks on,
 		// unchecking 1004 leaves Folder at "[-]".
 		Click("enableCheckboxes", "applyToChildrenCheckboxes", "folder.check");
 		Assert.Contains("[x] #1003.check", Line("1003"));
+		Assert.Contains("[x] #1004.check", Line("1004"));
 		Click("enablePartialCheckboxes", "1004.check");
 		Assert.Contains("[-] #folder.check", Line("folder"));
 	}
@@ -172,9 +231,11 @@
 		// 1002.
 		Plugin.Drag(_page, "1000", "1002");
 		Assert.Equal(1, At("1000"));
+		InOrder("1000", "1001", "1002", "folder");
 		Click("enableDragAndDrop");
 		Plugin.Drag(_page, "1000", "1002");
 		Assert.Equal(At("1002") + 1, At("1000"));
+		InOrder("1001", "1002", "1000", "folder");
 	}
 
 	[Fact]
@@ -195,6 +256,8 @@
 		Plugin.Type(_page, "terms", "none");
 		Click("collapseAll", "search");
 		Assert.DoesNotContain("*", Plugin.Screen(_page));
+		// A search without a match opens no branch.
+		Assert.Null(Line("1003"));
 		// The search ignores case. The four searches step through 1000, 1001, 1002 and then 1003,
 		// opening the collapsed Folder to reach it; Enter goes on to 1004, and the next search
 		// wraps back to 1000.
@@ -218,6 +281,16 @@
 	}
 
 	[Fact]
+	public void EditKeepsATwentyCharacterNameWhole()
+	{
+		Click("enableEditing", "1000", "edit");
+		// "Exactly twenty chars" is twenty characters, so nothing is cut.
+		Plugin.Type(_page, "1000.edit", "Exactly twenty chars");
+		Plugin.Enter(_page, "1000.edit");
+		Assert.EndsWith(" Exactly twenty chars #1000", Line("1000"));
+	}
+
+	[Fact]
 	public void HandlerExceptionIsReportedAndTheRunGoesOn()
 	{
 		StringWriter error = new StringWriter();
